The switch controls test only proves that things happen, not that they happen for the right reason. A valve that completes the instant it is touched would pass, and so would a push control that reports without moving. A repeatable switch is last checked while it is off, so nothing shows that it can come back on or that its lever follows its state. The test should also cover a valve let go too early and then held again, a later press on both switches, and the push control's travel while dragged. Every existing expectation must stay.

The scenario holds the valve for one second and then expects exactly one true report and a rotation of 360. That is the successful path and nothing else. The rule in the header comment is that a valve "held long enough" completes, and the words that matter there are never put to the test. What is missing is a hold that is not long enough.

A concrete case shows the gap. Suppose the valve jumps to 360 and reports true on the first frame of a press. After the one-second hold the list is "Valve:True" and the rotation is 360, so the present checks pass even though holding no longer means anything. With a hold of 0.1 seconds on another valve, the same fault puts "Early:True" in the list and leaves the rotation at 360, so both new checks fail. A valve that turns gradually is still below 360 at that point and passes them.

I want a second valve for this instead of tapping the first one beforehand. If a released valve keeps some of its turn, an earlier tap would give the one-second check a head start and quietly weaken it. The first valve therefore stays fresh, and its check means what it means today. The second one sits below it at y -1.5, on the same x, and gets its own faucetOpen sound in the same way. I expect that spot to be within reach of the pointer, since the other controls are spread further than that sideways, but this rests on how the camera helper frames the scene and is worth confirming on the first run.

A short hold that expects no completion has a weakness of its own: it also passes if the press misses the valve altogether. So the same valve is then held for a full second from the same pointer position and must give exactly one "Early:True" and a rotation of 360. That proves the press lands, and it also pins down that letting go early does not jam the valve. For the short hold I only rule out a true report and do not demand an empty list. The component may well report false when it is let go, and I have no grounds in this test to forbid that.

Three holds now share the same sequence: aim, press, run, release, one more frame. Spelling it out each time would bury the only things that differ, which are the control and the duration, so a small Hold helper takes the control and the seconds. The first valve goes through it too, with the same calls in the same order as now. The push drag keeps its own pointer handling because it moves while pressed, and the local p is now declared there.

On the switches, this part of the scenario ends with once on and tilted 30 degrees, and multi off with only its state checked. The lever of multi could still be standing at 30 and nobody would notice. I add that its tilt is not 30 when off. I avoid naming the exact off angle, because the test gives no evidence whether the lever rests flat or leans the other way.

Then both switches get one more press after everything has settled. The expected list is just "Multi:True": multi is on again and tilted 30, while once ignores the press and keeps both its state and its tilt. The 30 for multi is an inference from once being the same component, and probably only the one-way setting separates the two. This follows the existing checks and leaves them untouched, so whatever they say about the earlier presses still holds.

The push control has a similar blind spot. The drag moves the pointer upward in ten steps of 2% of the screen height, and the only thing checked during it is the "Push:False" report. A control that reports but stays at height 0 satisfies that, and it trivially meets the later expectation of returning to 0. I record the highest localPosition.y seen over the drag frames and require it to lie between 0.01 and 1.001. For the stuck control the peak is 0 and the check fails; for one that overshoots to, say, 1.3 it fails as well.

I take the peak and not the position at the end of the drag because the report suggests that a snap happens part-way, and the control may already have settled elsewhere by the last step. The upper bound comes from the setup comment, which allows at most one unit of travel; the extra thousandth only absorbs float rounding. The report check after the loop stays exactly as it is. The header comment also needs to mention the short hold and the push travel, so that it describes what the test now covers.

@@ -1,5 +1,6 @@
 // Job: interactable controls, the switches family: a flick switch toggles on a press (a one-way
-// switch only once), a valve held long enough turns fully and completes, a push snap reports its snap.
+// switch only once), a valve held long enough turns fully and completes, one let go early does not
+// but can still be finished, a push snap follows the drag within its limits and reports its snap.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,24 @@
 
     static Vector3 Screen(Vector3 worldPoint) { return Camera.main.WorldToScreenPoint(worldPoint); }
 
+    /// <summary>
+    /// Presses on the control's centre, keeps the pointer still for the given seconds, then lets go.
+    /// </summary>
+    void Hold(InteractableBase control, float seconds)
+    {
+        Vector3 p = Screen(control.transform.position);
+        Host.Pointer(p.x, p.y);
+        Host.Press();
+        Host.Run(seconds);
+        Host.Release();
+        Host.Frame();
+    }
+
     [Fact]
     public void SwitchesToggleAndValvesCompleteByTheirRules()
     {
         FlickSwitchInteractable once = null, multi = null;
-        WaterValveInteractable valve = null;
+        WaterValveInteractable valve = null, early = null;
         PushSnapInteractable push = null;
         Host.Build(() =>
         {
@@ -36,6 +50,9 @@
             Set(multi, "onlyOnce", false);
             valve = Control<WaterValveInteractable>("Valve", new Vector3(0, 0, 0));
             Set(valve, "faucetOpen", Rooms.Sound());
+            // A second valve for the short hold, so that the first one is still fresh for its own.
+            early = Control<WaterValveInteractable>("Early", new Vector3(0, -1.5f, 0));
+            Set(early, "faucetOpen", Rooms.Sound());
             push = Control<PushSnapInteractable>("Push", new Vector3(2, 0, 0));
             // The push snap starts at its minimal displacement (2, 0, 0) and may move at most 1
             // unit up, along moveDirection.
@@ -56,27 +73,52 @@
         Assert.True(once.CurrentState);
         Assert.Equal(30f, once.transform.localEulerAngles.x, 1);
         Assert.False(multi.CurrentState);
+        Assert.NotEqual(30f, multi.transform.localEulerAngles.x, 1);
 
         reports.Clear();
-        Vector3 p = Screen(valve.transform.position);
-        Host.Pointer(p.x, p.y);
-        Host.Press();
+        // With both levers at rest, a third press turns multi back on and once still ignores it.
+        Rooms.Click(once.transform.position);
+        Rooms.Click(multi.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Multi:True" }, reports);
+        Assert.True(once.CurrentState);
+        Assert.Equal(30f, once.transform.localEulerAngles.x, 1);
+        Assert.True(multi.CurrentState);
+        Assert.Equal(30f, multi.transform.localEulerAngles.x, 1);
+
+        reports.Clear();
         // Holding the valve for 1 s is enough for a full 360° turn and a single true report.
-        Host.Run(1f);
-        Host.Release();
-        Host.Frame();
+        Hold(valve, 1f);
         Assert.Equal(new[] { "Valve:True" }, reports);
         Assert.Equal(360f, valve.rotation);
 
         reports.Clear();
-        p = Screen(push.transform.position);
+        // A tenth of that is too short to complete, but a full hold afterwards still does.
+        Hold(early, 0.1f);
+        Assert.DoesNotContain("Early:True", reports);
+        Assert.True(early.rotation < 360f);
+        reports.Clear();
+        Hold(early, 1f);
+        Assert.Equal(new[] { "Early:True" }, reports);
+        Assert.Equal(360f, early.rotation);
+
+        reports.Clear();
+        Vector3 p = Screen(push.transform.position);
         Host.Pointer(p.x, p.y);
         Host.Press();
         Host.Frame();
         // Ten steps of 2% of the screen height move the pointer 20% of the height upward in all.
         // The snap reports false during the drag.
-        for (int i = 1; i <= 10; i++) { Host.Pointer(p.x, p.y + UnityEngine.Screen.height * 0.02f * i); Host.Frame(); }
+        float highest = push.transform.localPosition.y;
+        for (int i = 1; i <= 10; i++)
+        {
+            Host.Pointer(p.x, p.y + UnityEngine.Screen.height * 0.02f * i);
+            Host.Frame();
+            highest = System.Math.Max(highest, push.transform.localPosition.y);
+        }
         Assert.Equal(new[] { "Push:False" }, reports);
+        // It really moved up on the way, and never past its 1 unit (plus float rounding).
+        Assert.InRange(highest, 0.01f, 1.001f);
         Host.Release();
         Host.Run(1f);
         // After release the snap returns to localPosition.y = 0.
